When an animal has no usable mesh prefab, petting it throws instead of simply going without the charm effect, and finishing play can throw before the touch count is reset. A missing model should never interrupt either. A skipped effect should leave a warning that says why.

Both places cast `_animal.Owner.Renderer` straight to `MeshRenderModule` and then call into `mesh.PrefabInstance`. A renderer of another type gives an `InvalidCastException`, and a null renderer or missing prefab fails on the next line. None of those errors says which animal is affected. `PetAnimalInputMode` calls `PlayEffect` and probably shows its pet info pin afterwards, so a cosmetic failure there likely stops the rest of the petting setup.

The play completion is worse, because it publishes `PlayedWithAnimalMessage` first, then measures the mesh, and only then restores `_touchesLeft`. If the measuring throws, the message is already out but the count is not restored, so the next touch probably completes play all over again. The measurement buys nothing at that point: `PlayEffect` assigns `entitySize` afresh on both branches before handing it to `ParticleVisualEffect`. I therefore drop it from the completion instead of guarding it there. Moving the reset earlier would protect the count but still let the exception escape to whoever reports the touch.

In `PlayEffect` the prefab really is needed, both for its bounds and as the parent transform, so without it there is nothing sensible to publish. I skip the effect and log a warning with the animal's cell and the reason, keeping a wrong renderer apart from a missing prefab instance. How readable the cell is depends on its `ToString`, which still has to be checked. A prefab that exists but has no `SkinnedMeshRenderer` keeps getting an effect with a size of `Vector3.zero`.

Take an animal whose `PrefabInstance` is null. Today `PlayEffect` throws at `GetComponentInChildren`; afterwards it warns that the mesh has no prefab instance and returns without publishing an `EffectMessage`. Completing play on the same animal throws today with the count still at 0, whereas afterwards the count goes back to 3. Tests should pin down both cases, plus a renderer of another type and a normal animal that still gets its effect.

@@ -75,25 +75,24 @@
 
                 _messageBus.Publish(new PlayedWithAnimalMessage(this, _animal, true));
 
-                MeshRenderModule mesh = (MeshRenderModule) _animal.Owner.Renderer;
-                var skinnedMeshRenderer = mesh.PrefabInstance.GetComponentInChildren<SkinnedMeshRenderer>();
-
-                if (skinnedMeshRenderer != null)
-                {
-                    entitySize = skinnedMeshRenderer.bounds.size;
-                }
-                else
-                {
-                    entitySize = Vector3.zero;
-                }
-
                 _touchesLeft = REQUIRED_TOUCHES_TO_PLAY;
             }
         }
 
         public void PlayEffect()
         {
-            MeshRenderModule mesh = (MeshRenderModule)_animal.Owner.Renderer;
+            MeshRenderModule mesh = _animal.Owner.Renderer as MeshRenderModule;
+
+            // The effect is only decoration, so petting goes on without it when there is no prefab.
+            if (mesh == null || mesh.PrefabInstance == null)
+            {
+                string reason = mesh == null
+                    ? "its renderer is not a MeshRenderModule"
+                    : "its mesh has no prefab instance";
+                Debug.LogWarning("Charm effect skipped for animal at " + _animal.Owner.Spatial.Cell + ": " + reason);
+                return;
+            }
+
             var skinnedMeshRenderer = mesh.PrefabInstance.GetComponentInChildren<SkinnedMeshRenderer>();
 
             if (skinnedMeshRenderer != null)
